The torpedo tubes treat their online flag inconsistently. Firing empties the first loaded tube at the active end even when that tube is offline, so a damaged tube gives up its torpedo while the working tube stays loaded. A second shot in the same frame after the last ready tube was emptied still uses up a torpedo. The reload HUD counts offline tubes as ready. At startup, tubes that are empty only because torpedoes ran out are marked offline. Online should mean the tube's section works, and firing, reloading and the HUD should agree on that.

A tube is meant to be fireable only when it is both loaded and online. That is how GetTorpedoesEnabled decides whether torpedoes are enabled. The rest of the tube handling does not follow that rule. FireSingleTorpedo walks the bow or aft list and clears `loaded` on the first tube with `loaded == true`. It never looks at `online`. The HUD block in UpdateTorpedoTubes sets `canFire` from `tube.loaded` alone. InitTubes sets `online = true` only on tubes that it also loads, so the two flags are tied together from the first frame.

The firing path shows the problem. Take four bow tubes where tube 0 is loaded but offline, probably because damage took it offline without emptying it, and tube 1 is loaded and online. GetTorpedoesEnabled returns true because of tube 1. FireSingleTorpedo then clears tube 0. The counts drop, a torpedo leaves the bow launch point, and tube 1 still shows loaded. The damaged tube has effectively been fired, and the working tube has skipped its 15-second reload. With the fix, tube 1 is the one emptied and tube 0 keeps its torpedo.

A second weakness sits in the same method. The only gate is `m_torpedosEnabled`, and Update computes it once, before UpdateTorpedoTubes and before reading Fire1. Suppose something calls FireSingleTorpedo a second time in the same frame after the only ready tube was emptied. The flag is still true, so the method decrements `m_torpedoCount` and `m_loadedTorpedoCount`, finds no tube to clear, and spawns a torpedo anyway. `m_loadedTorpedoCount` then falls below the number of tubes that really hold a torpedo. Since UpdateTorpedoTubes reloads while `m_torpedoCount - m_loadedTorpedoCount > 0`, that wrong count feeds straight into reloading. My plan is to find the online, loaded tube first and return before touching any counter when there is none. The method then consumes a torpedo only when it actually empties a tube.

I considered keeping the two foreach blocks and just adding `tube.online == true` to each condition. That would fix the offline case but not the phantom shot. It would also leave the counters being decremented before we know a tube was found. Picking the list once, searching it once and then deciding is shorter and puts the guard ahead of every side effect. The bow/aft choice stays the same: `m_activeTorpedoTube` 0 means the bow list, and anything else means the aft list, as in the original if/else.

The HUD has the matching mismatch. The active end is aft with two aft tubes. Tube 0 is loaded but offline, tube 1 is online and empty, spares remain, and the aft timer is at 6. Today `canFire` is true because tube 0 is loaded, so the timer display is cleared even though GetTorpedoesEnabled refuses to fire. With `tube.loaded && tube.online`, `canFire` stays false and the display shows 1 - 6/15 = 0.6, which matches the tube actually being reloaded. The comment above that block needs to say "online tubes" so it stays accurate.

InitTubes is the last piece. Today a tube that gets no torpedo because the count ran out keeps `online == false`, the same value as a tube in a destroyed section. With 4 bow tubes, 2 aft tubes and 5 torpedoes, aft tube 1 ends up offline although nothing is wrong with it. Other code reads the aft tubes' `online` flag, probably to draw them as offline, so the player sees a damage indicator for an empty tube. I want `online` set from the damage state of the section for every tube, using each tube's own `location`, and `loaded` set only while torpedoes remain and the tube is online. In the example, all four bow tubes and aft tube 0 are loaded and online, and aft tube 1 is online and empty.

I checked whether marking that empty tube online changes reloading. UpdateTorpedoTubes reloads only when `m_torpedoCount - m_loadedTorpedoCount > 0`. After the example init that is 5 - 5 = 0, so nothing new is loaded, exactly as before. If the bow section is destroyed with 10 torpedoes, the bow tubes are offline and unloaded and both aft tubes load, the same outcome as today. Destroyed sections still get no torpedoes, and the torpedoes still go to the next tubes in bow-then-aft order.

GetTorpedoesEnabled needs no change because it already tests both flags. The TorpedoTube class itself is untouched. FireSingleTorpedo keeps its signature, so FireTorpedo and the spread coroutine call it as before. A refused shot simply returns, as a disabled shot already does.

The doc comments have to follow the code. The InitTubes summary currently says skipped tubes keep online false, and that will no longer be true. The FireSingleTorpedo summary says it unloads the first loaded tube, which becomes the first online, loaded tube, plus the new early return. I also add a short note at the guard explaining why it can trigger, since `m_torpedosEnabled` is refreshed only once a frame.

A test should pin down several things. After init with 4 bow tubes, 2 aft tubes and 5 torpedoes, both aft tubes are online and only aft tube 0 is loaded. Firing with an offline loaded bow tube ahead of an online one empties the online tube. Two FireSingleTorpedo calls in one frame with a single ready tube reduce `m_torpedoCount` and `m_loadedTorpedoCount` by one each, not two. When the active end's only loaded tube is offline, the HUD shows reload progress instead of clearing.

@@ -219,30 +219,32 @@
 
 	bool m_tubesInitialized = false;
 	/// <summary>
-	/// Fills tubes bow first, then aft, one torpedo each, until the count runs out; tubes in a
-	/// destroyed section are skipped. For example, 4 bow tubes, 2 aft tubes and 5 torpedoes load
-	/// every bow tube and one aft tube. Tubes skipped here keep online false, and
-	/// UpdateTorpedoTubes reloads only online tubes.
+	/// Marks every tube online unless its section is destroyed, then fills the online tubes bow
+	/// first, then aft, one torpedo each, until the count runs out. For example, 4 bow tubes,
+	/// 2 aft tubes and 5 torpedoes load every bow tube and one aft tube; the other aft tube is
+	/// online but empty. UpdateTorpedoTubes reloads only online tubes, and only while spares remain.
 	/// </summary>
 	void InitTubes()
 	{
 		int torpedoCount = m_torpedoCount;
 		for( int i = 0; i < SubInfo.Instance.m_torpedoTubeBowCount; ++i )
 		{
-			if( torpedoCount > 0 && SubDamage.Instance.GetDamageState( SubDamage.e_Location.bowTorpedo ) != SubDamage.e_DamageState.destroyed )
-			{
-				m_TorpedoTubesBow[i].loaded = true;
-				m_TorpedoTubesBow[i].online = true;
+			TorpedoTube tube = m_TorpedoTubesBow[i];
+			tube.online = SubDamage.Instance.GetDamageState( tube.location ) != SubDamage.e_DamageState.destroyed;
+			if( torpedoCount > 0 && tube.online )
+			{
+				tube.loaded = true;
 				m_loadedTorpedoCount++;
 				torpedoCount--;
 			}
 		}
 		for( int i = 0; i < SubInfo.Instance.m_torpedoTubeAftCount; ++i )
 		{
-			if( torpedoCount > 0 && SubDamage.Instance.GetDamageState( SubDamage.e_Location.aftTorpedo ) != SubDamage.e_DamageState.destroyed )
-			{
-				m_TorpedoTubesAft[i].loaded = true;
-				m_TorpedoTubesAft[i].online = true;
+			TorpedoTube tube = m_TorpedoTubesAft[i];
+			tube.online = SubDamage.Instance.GetDamageState( tube.location ) != SubDamage.e_DamageState.destroyed;
+			if( torpedoCount > 0 && tube.online )
+			{
+				tube.loaded = true;
 				m_loadedTorpedoCount++;
 				torpedoCount--;
 			}
@@ -344,9 +346,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing while disabled. Otherwise it consumes a torpedo and unloads the first loaded
-	/// tube at the active end. It then adds a random yaw of up to 0.66 degrees either way and
-	/// spawns the torpedo from the pool at the active launch point.
+	/// Does nothing while disabled, or when no tube at the active end is both online and loaded.
+	/// Otherwise it consumes a torpedo and unloads the first online, loaded tube at the active end,
+	/// so a loaded tube that has gone offline keeps its torpedo. It then adds a random yaw of up to
+	/// 0.66 degrees either way and spawns the torpedo from the pool at the active launch point.
 	/// </summary>
 	public void FireSingleTorpedo(Quaternion fireDir)
 	{
@@ -355,33 +358,34 @@
 			return;
 		}
 
+		//Find the first tube at the active end that can actually fire
+		List<TorpedoTube> tubes = m_TorpedoTubesBow; //BOW
+		if( m_activeTorpedoTube != 0 ) //AFT
+		{
+			tubes = m_TorpedoTubesAft;
+		}
+
+		TorpedoTube firingTube = null;
+		foreach( TorpedoTube tube in tubes )
+		{
+			if( tube.online == true && tube.loaded == true )
+			{
+				firingTube = tube;
+				break;
+			}
+		}
+
+		// m_torpedosEnabled is refreshed only once per frame, so a second request in the same
+		// frame can find this end already empty; nothing is used up in that case.
+		if( firingTube == null )
+		{
+			return;
+		}
+
+		firingTube.loaded = false;
 		m_torpedoCount--;
 		m_loadedTorpedoCount--;
 		GameStats.currentConvoy.torpedoesFired++;
-		
-		if( m_activeTorpedoTube == 0 ) //BOW
-		{
-			//Decrement the count on the first loaded tube
-			foreach( TorpedoTube tube in m_TorpedoTubesBow )
-			{
-				if( tube.loaded == true ) 
-				{
-					tube.loaded = false; 
-					break; 
-				}
-			}
-		}
-		else //AFT
-		{
-			foreach( TorpedoTube tube in m_TorpedoTubesAft )
-			{
-				if( tube.loaded == true ) 
-				{
-					tube.loaded = false; 
-					break; 
-				}
-			}
-		}
 
 		// apply spin to torpedoes
 		float spinAngle = Random.Range( -0.66f, 0.66f );
@@ -710,8 +714,8 @@
 
 			// HUD info for torpedo tubes
 			bool canFire = false;
-			// The HUD shows the active end's reload progress only when none of its tubes is
-			// loaded; for example, a timer of 6 shows 1 - 6/15 = 0.6.
+			// The HUD shows the active end's reload progress only when none of its online tubes
+			// is loaded; for example, a timer of 6 shows 1 - 6/15 = 0.6.
 			float timer = m_torpedoBowLoadTimer;
 			List<TorpedoTube> tubes = m_TorpedoTubesBow;
 			if( m_activeTorpedoTube == 1 )
@@ -722,7 +726,7 @@
 
 			foreach( TorpedoTube tube in tubes )
 			{
-				if( tube.loaded )
+				if( tube.loaded && tube.online )
 				{
 					canFire = true;
 					break;
